The scripted opponent in the online tests can only be read in crude ways. It keeps just the last command it received, so a test has to null it out and hope no second command lands between pumps. Waiting for a message means hand-writing a condition over the received list every time. Settle claims to be a stretch in which nothing more is expected, but nothing checks that. Tests need the peer to keep every command it receives and to wait for the next arrival of a given message. They also need a way to confirm that a stretch really stayed silent.

The peer records every incoming RMI as a string in received. It keeps the payload of the latest one in fields: opponent, duelID, opponentName and seed from MatchP2P, team from P2PFirstSync, and command from P2PBehaviour. The doc comment on command says it plainly: it holds only the last command, and tests set it to null to detect the next one. One test does exactly that with an `if (rival.command != null)` check, and another polls `received.Contains("P2PWin")`.

The weakness is in the gap between pumps. Online.Until runs server.FrameMove, then each peer's client.FrameMove, then one engine frame. A single client.FrameMove can deliver several RMIs. If the game sends two P2PBehaviour messages before the test looks, the first command is overwritten and lost. The null-and-wait pattern cannot tell one arrival from two. Take the record ["MatchP2P", "P2PBehaviour", "P2PBehaviour"]. Today the test sees one non-null command and has no trace of the other. I want a history, in arrival order, that sits beside the existing field.

So I keep command exactly as it is, because callers read and null it, and add a readonly commands list that the P2PBehaviour handler appends to in the same lambda. It grows only while client.FrameMove runs, like every other field here. With the example above, command holds the second command and commands holds both. I considered turning command into a property over the list's last element. That would break the tests that assign null to it, so a second member is the compatible choice.

The second gap is waiting. A test that wants the next P2PWin writes its own lambda over received and passes the right peers to Online.Until. Contains is also too weak when the same message can arrive more than once. If a P2PBehaviour arrived earlier in the match, `received.Contains("P2PBehaviour")` is already true and the wait ends at once, before the new one lands. The fix needs counts, not membership. I add Count, which returns how many entries in received equal the given string exactly. In the example, Count("P2PBehaviour") gives 2 and Count("P2PWin") gives 0.

On top of Count I build Await(what, server, params others). It takes the count at the moment of the call and pumps until the count goes above it. That means "wait for the next one", which is what the null-the-command pattern was reaching for. Always waiting for a new arrival avoids stale matches. A message that came before the call does not satisfy it. The cost is that a caller who wants "has it ever arrived" must use Count or Contains instead. I think that is the right split.

Await has to pump this peer, or nothing ever arrives. It may also need to pump others, as in the four-peer test. So I build one array with this peer first and then the others, and hand it to Online.Until. I considered an optional times parameter before the params array. A call like Await("P2PWin", server, b) could not bind a Peer to an int and would not compile cleanly, so I drop it. Repeated Await calls cover the same need.

Match strings must be exact. The ServiceRequestDuel record carries its flag, as "ServiceRequestDuel " + succeeded. Await("ServiceRequestDuel") would therefore never match and would run into Net.Until's 15000 limit, whatever that helper does on timeout. I mention this in the doc comment on Count rather than adding prefix matching. Prefix matching would blur the difference between a granted and a refused request.

The third gap is Settle. Its comment says it is "a short while in which nothing more is expected to come". In fact it runs a condition that counts its own calls and stops after about fifty rounds, whatever arrives. A test that wants to prove nothing follows a P2PLose, or that a disconnect produces no further messages, has no way to say so. I add Mark, which returns the current length of received, and Since(mark), which returns the entries received after that position via GetRange. Since cannot go out of range, because received only grows and the handlers never remove anything.

With those, Online.Quiet takes a mark for every peer, runs Settle with the same server and peers, and then returns false if any peer has anything after its mark. It returns a bool rather than asserting. This file does not use the test framework's assertion class, so the caller keeps control of the failure message. I also amend Settle's comment to say that it does not verify the silence and that Quiet does. Otherwise the old wording goes on suggesting a guarantee that is not there.

For example, a peer with received of length 4 before Quiet, which then gets "P2PDraw" during the fifty rounds, has Since(4) equal to ["P2PDraw"], so Quiet returns false. A peer that gets nothing has an empty Since(4), and Quiet returns true. When no peers are passed, both loops are empty and Quiet simply settles the server and returns true. That fits the existing `Online.Settle(server)` usage after a disconnect.

Nothing existing changes behaviour. The constructor still attaches every handler before Connect and blocks on HasServerConnection. received keeps the same entries in the same order. command still receives the latest payload. Until and Settle pump exactly as before. The header comment at the top of the file also needs a line saying that commands are kept in full and that the peer can wait for the next arrival, so it keeps describing the class accurately.

A test of this should queue two peers and reach battle. It should then have the game issue two behaviours and check that commands has two entries, while command equals the last one. It should also check that Await("P2PBehaviour", ...) called after the first arrival waits for the second rather than returning immediately. Finally, Quiet should return true after a finished match and false when a message is still in flight.

@@ -3,7 +3,9 @@
  * RMI by name in received through stubs, keeping the payload in its fields. The constructor
  * attaches all handlers before connecting, then pumps the server until the connection exists, so
  * Queue works right away. Fields change only while something calls client.FrameMove, which
- * Online.Until does for the peers passed to it.
+ * Online.Until does for the peers passed to it. Every command is also kept in commands, so
+ * nothing is lost when several arrive between checks, and Await pumps until the next arrival
+ * of a given RMI.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -30,8 +32,10 @@
 	public List<Poketmon> team;
 	/// <summary>
 	/// Holds only the last command; tests set it to null to detect the next one.
+	/// Every command ever received stays in commands, in arrival order.
 	/// </summary>
 	public Command command;
+	public readonly List<Command> commands = new List<Command>();
 
 	public Peer(DuelServer server)
 	{
@@ -52,7 +56,7 @@
 			return Got("MatchP2P");
 		};
 		fromPeer.P2PFirstSync = (remote, context, list) => { team = list; return Got("P2PFirstSync"); };
-		fromPeer.P2PBehaviour = (remote, context, com) => { command = com; return Got("P2PBehaviour"); };
+		fromPeer.P2PBehaviour = (remote, context, com) => { command = com; commands.Add(com); return Got("P2PBehaviour"); };
 		fromPeer.P2PWin = (remote, context) => Got("P2PWin");
 		fromPeer.P2PLose = (remote, context) => Got("P2PLose");
 		fromPeer.P2PDraw = (remote, context) => Got("P2PDraw");
@@ -65,6 +69,42 @@
 	{
 		received.Add(what);
 		return true;
+	}
+
+	/// <summary>
+	/// How many entries in received equal what exactly, so "ServiceRequestDuel True" has to be
+	/// given whole.
+	/// </summary>
+	public int Count(string what)
+	{
+		int count = 0;
+		foreach (string name in received)
+			if (name == what)
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// A position in received; Since(mark) later gives what arrived after it.
+	/// </summary>
+	public int Mark() { return received.Count; }
+
+	public List<string> Since(int mark)
+	{
+		return received.GetRange(mark, received.Count - mark);
+	}
+
+	/// <summary>
+	/// Pumps until what arrives once more than it had at the time of the call, so an earlier
+	/// arrival does not count. The other peers are pumped too, to keep their messages flowing.
+	/// </summary>
+	public void Await(string what, DuelServer server, params Peer[] others)
+	{
+		Peer[] all = new Peer[others.Length + 1];
+		all[0] = this;
+		others.CopyTo(all, 1);
+		int before = Count(what);
+		Online.Until(() => Count(what) > before, server, all);
 	}
 
 	/// <summary>
@@ -89,13 +129,27 @@
 		}, 15000);
 	}
 
-	// A short while in which nothing more is expected to come.
+	// A short while in which nothing more is expected to come. It does not check that; Quiet does.
 	public static void Settle(DuelServer server, params Peer[] peers)
 	{
 		// The condition counts its own calls, so the wait ends after about fifty rounds instead of
 		// on any event.
 		int rounds = 0;
 		Until(() => ++rounds > 50, server, peers);
+	}
+
+	// Settles and tells whether every peer stayed silent meanwhile, for checks that nothing more
+	// arrives.
+	public static bool Quiet(DuelServer server, params Peer[] peers)
+	{
+		int[] marks = new int[peers.Length];
+		for (int i = 0; i < peers.Length; i++)
+			marks[i] = peers[i].Mark();
+		Settle(server, peers);
+		for (int i = 0; i < peers.Length; i++)
+			if (peers[i].Since(marks[i]).Count > 0)
+				return false;
+		return true;
 	}
 
 	public static DuelServer Server()
